The renderer's constructor is picky about trailing separators. If the physical application path comes without a trailing backslash, the data root ends up at a wrong folder such as "C:\sitecms\Data\" instead of under the site. The host is handled unevenly: a trailing slash is dropped when the host comes from pHost but kept when it comes from an explicit url, so the same site can give "…com" or "…com/" as host. Both paths and hosts should work with or without the trailing character, and produce the same data root and host either way.

The constructor sets `this.website`, `this.dataRoot` and `this.host` straight from its string arguments. The data root is built as `String.Format(@"{0}cms\Data\", physicalApplicationPath)`, which glues the application path and `cms\Data\` together with no separator between them. A comment above the line admits this: the path must end in a separator. Nothing checks that. "C:\site\" gives "C:\site\cms\Data\", but "C:\site" gives "C:\sitecms\Data\". That is a sibling folder of the site, so every data file the newsletter loads through `dataRoot` is looked for in the wrong place, with no error at the point where the mistake is made.

The host has a similar but separate flaw. When `url` is null or empty, the host comes from `pHost`, and a trailing "/" is trimmed off. That trim shows the rest of the rendering expects a host without a trailing slash, probably because page code appends paths that start with "/". When `url` is given, it is copied into `this.host` untouched. So "http://example.com/" as `url` keeps its slash, while the same value as `pHost` loses it. The two constructor arguments that feed one field are normalised differently. A newsletter rendered with an explicit url can end up with doubled slashes in its links, while one rendered from `pHost` does not.

I treat both as one problem: the constructor depends on whether its inputs happen to end in a separator. The fix belongs here because this is the only place where those strings become the renderer's fields.

For the data root, I strip any trailing directory separators from the application path and then format it as `{0}\cms\Data\`. That gives exactly one backslash between the path and `cms` whatever the caller passed. I trim both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, so a path ending in "/" is handled too. I keep `String.Format` with a verbatim string and the trailing backslash on `Data\` so the `DirectoryInfo` is built the same way as today. Code that later combines `dataRoot` with file names probably relies on that, and I do not want to change it. I considered `Path.Combine(physicalApplicationPath, "cms", "Data")`. It returns a path without the trailing backslash, which is a small change in what `dataRoot` holds, so I prefer a string that matches today's shape exactly for well-formed input.

For the host, I move the existing trim into a small static helper and apply it to whichever value wins: `url` when it is non-empty, `pHost` otherwise. The helper keeps the current expression, `EndsWith("/") ? TrimEnd('/') : value`, so results from `pHost` stay character for character the same. The only visible difference is that an explicit `url` ending in slashes now loses them too. The `Url` property still holds what the caller passed. Only the `host` field is normalised, which keeps `Url` truthful about the input.

I put both helpers next to `GetPagePath` as private statics. They depend only on their argument, so a subclass such as a test probe that extends the renderer is unaffected. They also do not become part of the renderer's surface.

Two examples. With physicalApplicationPath "C:\site\", today's code gives "C:\site\cms\Data\". The new code trims to "C:\site" and gives "C:\site\cms\Data\", the same. With "C:\site", today's code gives "C:\sitecms\Data\", and the new code gives "C:\site\cms\Data\". For the host, with `url` null and pHost "http://example.com/", both versions give "http://example.com". With `url` "http://example.com/" and any pHost, today's code gives "http://example.com/", and the new code gives "http://example.com".

Edge cases: a drive root such as "C:\" trims to "C:" and gives "C:\cms\Data\", the same as today. A path already ending in several separators collapses to one. `website` still uses the untrimmed path, because `DirectoryInfo` accepts either form and its resolved folder is the same. A `pHost` of null with no `url` still fails the way it does today, because that is a missing-argument problem, not a separator one. A url of only slashes trims to an empty host. That input is meaningless, so I leave it alone. The known caller passes `HttpRuntime.AppDomainAppPath`, which ends in a separator, together with a null url. Its data root and host stay exactly what they are today.

The comment above the data root line is no longer true and has to change. It should describe both accepted forms. The file's header comment should say that trailing separators are accepted and that the host never keeps a trailing slash. The ten-argument constructor gets a short summary explaining where the host comes from, since the url-versus-pHost rule is now the same in both branches.

A test should check that "C:\site" and "C:\site\" give the same `dataRoot.FullName`. It should also check that a host from `url` "http://example.com/" equals a host from pHost "http://example.com/". A probe subclass can read the protected `host` and `dataRoot` fields. Another case should confirm that a url without a trailing slash is copied unchanged.

@@ -1,8 +1,10 @@
 /*
  * Renders a newsletter for a given id outside a normal page request, filling in the recipient and
  * the read, opt-in and opt-out links. The constructor installs the supplied HttpContext as
- * HttpContext.Current and sets the site, data root and host fields. Xml then takes the document
- * built by Newsletter and writes the given values into its placeholder nodes.
+ * HttpContext.Current and sets the site, data root and host fields; the application path may end
+ * in a separator or not, and the host never keeps a trailing slash, whether it comes from the url
+ * or from pHost. Xml then takes the document built by Newsletter and writes the given values into
+ * its placeholder nodes.
  */
 namespace melteno.site.UI
 {
@@ -29,6 +31,24 @@
         protected override String GetPagePath()
         {
             return this.Id;
+        }
+
+        /// <summary>
+        /// Returns the cms\Data\ folder under the application path, with exactly one separator
+        /// between them whether or not the application path ends in one.
+        /// </summary>
+        private static String DataRootPath(String physicalApplicationPath)
+        {
+            String root = physicalApplicationPath.TrimEnd(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            return String.Format(@"{0}\cms\Data\", root);
+        }
+
+        /// <summary>
+        /// Returns the host without any trailing slash.
+        /// </summary>
+        private static String TrimHost(String host)
+        {
+            return host.EndsWith("/") ? host.TrimEnd(new char[] { '/' }) : host;
         }
 
         protected override XmlManager Xml
@@ -76,6 +96,10 @@
         {
         }
 
+        /// <summary>
+        /// The host is url when it is given and pHost otherwise; in both cases a trailing slash
+        /// is dropped. Url itself keeps the value as passed.
+        /// </summary>
         public NewsletterRenderer(String recipientEmail, String recipientName, String id, String readUrl, String optInUrl, String optOutUrl, String physicalApplicationPath, String pHost, HttpContext context, String url)
             : base()
         {
@@ -91,18 +115,12 @@
             // Helper.FontXml, uses this context.
             HttpContext.Current = context;
             this.website = new DirectoryInfo(physicalApplicationPath);
-            // physicalApplicationPath must end in a separator: "C:\site\" gives
-            // "C:\site\cms\Data\".
-            this.dataRoot = new DirectoryInfo(String.Format(@"{0}cms\Data\", physicalApplicationPath));
+            // physicalApplicationPath may end in a separator or not: "C:\site\" and "C:\site"
+            // both give "C:\site\cms\Data\".
+            this.dataRoot = new DirectoryInfo(DataRootPath(physicalApplicationPath));
 
-            if (String.IsNullOrEmpty(this.Url))
-            {
-                this.host = pHost.EndsWith("/") ? pHost.TrimEnd(new char[] { '/' }) : pHost;
-            }
-            else
-            {
-                this.host = url;
-            }
+            // The host never ends in "/", whichever argument it comes from.
+            this.host = TrimHost(String.IsNullOrEmpty(this.Url) ? pHost : url);
 
             this.applicationPath = @"";
         }
